A new ship storage's starting state, an empty ship list with the first ship selected, is written out separately in each constructor, so changing it in one could silently miss the other. State those defaults once, without changing what callers get from either way of creating a storage.

Both constructors of ShipStorage_Multiplayer give list_savedShips a new empty list and set selectedShipIndex to 0, with the same comment copied along. The only real difference is that the ulong overload also records the owner ID and looks up the owner name. The field declarations carry no values, so anyone changing a default, or adding a third constructor, has to remember the assignments. Forgetting the list would leave it null, and the first ship added would then fail.

I want the defaults to sit on the fields themselves. Chaining the ulong overload to the parameterless one would also remove the repetition, but a later constructor would still have to opt in to the chain. Field initializers apply to every constructor, and a reader sees the starting value right beside the description of each field. The parameterless constructor has to stay, because the network conversion code and the bot settings create a storage with it and assign the owner fields afterwards. Its body becomes empty, so a short comment there says that the owner is left for the creator to set.

The results are the same for both forms. Today new ShipStorage_Multiplayer() yields an empty list, index 0 and an owner ID of 0; with initializers it yields exactly that. For new ShipStorage_Multiplayer(42), the owner ID is 42, the name is whatever the Steam lobby lookup returns, the list is empty and the index is 0, before and after. The one shift is in order: the list now exists before the name lookup runs instead of after it. The lookup receives only the player ID, so it cannot observe the difference.

Initializers run per instance, so two storages still never share a list. A test should pin that down: create two storages, add a ship to one and check that the other stays empty. It should also check that a fresh storage from the parameterless constructor has a non-null, empty list and a selected index of 0. The same checks on the ulong overload probably need the Steam lobby lookup to be usable in the test environment.

@@ -15,8 +15,12 @@
     */
 
 
-    private List<ShipStorageSavedShip_Multiplayer> list_savedShips; // the list of saved ships in the ship storage - good for large storage
-    private short selectedShipIndex; // indicates wich ship is spawned at game start
+    // the list of saved ships in the ship storage - good for large storage
+    // every new storage starts with its own empty list
+    private List<ShipStorageSavedShip_Multiplayer> list_savedShips = new List<ShipStorageSavedShip_Multiplayer>();
+
+    // indicates which ship is spawned at game start - the first ship by default
+    private short selectedShipIndex = 0;
 
     public ulong owner_playerID;
     public string owner_playerName;
@@ -28,9 +32,8 @@
     //constructor
     public ShipStorage_Multiplayer()
     {
-        list_savedShips = new List<ShipStorageSavedShip_Multiplayer>();
-        selectedShipIndex = 0; // start spawning the first ship by default
-        
+        // The owner is left unset here; whoever creates the storage assigns the public
+        // owner fields afterwards.
     }
     public ShipStorage_Multiplayer(ulong playerID)
     {
@@ -38,8 +41,6 @@
         // The name comes from the Steam lobby and may be empty; getOwner_playerName falls back to
         // the ID in that case.
         owner_playerName = SteamLobbyManager_Heathen.Get_Player_Name_by_steamID(playerID);
-        list_savedShips = new List<ShipStorageSavedShip_Multiplayer>();
-        selectedShipIndex = 0; // start spawning the first ship by default
     }
 
 
